RandomDataStream takes bad arguments without complaint. A read whose range does not fit the buffer fills part of it, fails with an index error and still uses up stream positions, so the next read starts in the wrong place. A negative count, or a negative length given at construction or to SetLength, passes for an empty result. Such calls should fail at once with the usual argument exceptions, even when few bytes remain, and leave the stream untouched. The position should count only bytes actually delivered. Valid reads and zero lengths must behave as they do today.

Read goes straight from its arguments to the stopwatch and the loop. Nothing compares offset and count with the buffer, so the first sign of a bad range is the array access itself, in the middle of the work. By then the loop condition has already run `_position++`, which means the stream has counted a byte that never reaches the caller. The exception also skips the line that stops the watch and adds to `_timeSpentWriting`.

Take a stream of length 10 at position 0, a buffer of 4 bytes, offset 0 and count 6. Today `actualCount` is 6, four bytes go in, and the fifth pass raises the position to 5 before `buffer[4]` throws IndexOutOfRangeException. The caller holds four bytes and the stream says five are gone. With the check in front, the same call throws ArgumentException, the buffer is untouched, the position is still 0 and the watch has not started.

Negative numbers fail more quietly. With length 10, position 0 and count -1, `Math.Min` gives -1, the loop never runs and no bytes come out, which a caller reads as the end of the stream. A length of -1 passed to the constructor is stored as it is, and `lengthRemaining` then comes out as -1 with the same effect. SetLength has no check on its value before it takes the lock either. After the change each of these throws ArgumentOutOfRangeException naming the offending parameter. Zero stays legal in both roles, since an empty stream and an empty read are reasonable requests.

I want the range check to run before `_sw.Start()`, not inside the lock. It depends only on the arguments, so it needs no shared state, and placing it first means a refused call disturbs neither the position nor the timing. Catching the index error and winding the position back would be the alternative, but the buffer would already be partly overwritten and the caller would still get an error that says nothing about which argument is wrong.

There is a choice about how strict to be when the stream is nearly finished. With 3 bytes remaining, a 4 byte buffer and a count of 10 happen to work today, because only three are written. I could compare the buffer with `actualCount` and keep that. I prefer to compare it with `count`: that is the general contract for Stream.Read, and otherwise the same faulty call would pass or fail depending on how much is left. It is a visible change for a caller that overstates its count, and the same goes for a null buffer at the end of the stream, so both need to be deliberate.

The comparison is written as `buffer.Length - offset < count` rather than as a sum. Offset and count are known to be non-negative at that point, so the subtraction cannot overflow, whereas `offset + count` could wrap for large values and let a bad range through. It also covers an offset past the end of the buffer with a count of 0, while an offset exactly at the end with a count of 0 is accepted.

Argument checks leave one way to lose a position: a random draw that throws. Moving the increment into the loop body, after the byte is stored, closes that. The loop can then test `numCount < actualCount` alone, because `actualCount` is already the smaller of the remaining length and the count, so the other two conditions add nothing. For length 10, position 7 and count 5 it still delivers three bytes and ends at position 10. A draw that throws still skips the stop of the watch; I leave that as it is, since it concerns timing and not bad input.

Tests should pin the oversized range with the position unchanged and the buffer still zeroed, and a null buffer, negative offset and negative count each with its exception type. They should also cover negative lengths through the constructor and SetLength, with the earlier length surviving a refused SetLength. Beside those, a zero length, an empty read at the very end of the buffer, and the three-byte final read should confirm that valid use is the same as before.

@@ -61,6 +61,10 @@
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
+			// Checked before the watch starts, so a refused call changes neither the position
+			// nor the read time.
+			CheckReadRange(buffer, offset, count);
+
 			var numCount = 0;
 
 			_sw.Start();
@@ -72,9 +76,12 @@
 				long lengthRemaining = Length - _position;
 				long actualCount = Math.Min(lengthRemaining, count);
 
-				while (numCount < actualCount && numCount < count && _position++ < Length)
+				// The position moves only after a byte is stored, so a draw that throws does not
+				// use one up.
+				while (numCount < actualCount)
 				{
 					buffer[offset++] = RandomizeUtility.RandomByte(_parameters, RandomizeByteStreamValues);
+					_position++;
 					numCount++;
 				}
 
@@ -90,6 +97,8 @@
 
 		public override void SetLength(long value)
 		{
+			CheckLength(value, "value");
+
 			lock (_lockObj)
 			{
 				// This changes only the limit and leaves the position alone, so setting a length
@@ -124,7 +133,32 @@
 
         public RandomDataStream(int length)
         {
+            CheckLength(length, "length");
+
             _length = length;
+        }
+
+        private static void CheckLength(long length, string paramName)
+        {
+            // Zero is allowed and gives an empty stream.
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(paramName, "Length must not be negative.");
+        }
+
+        private static void CheckReadRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", "Offset must not be negative.");
+
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "Count must not be negative.");
+
+            // Subtracting avoids the overflow that offset + count could cause.
+            if (buffer.Length - offset < count)
+                throw new ArgumentException("Offset and count do not fit within the buffer.");
         }
     }
 }
